Several behaviours in the game scene tests are pinned for only one case. The spawner test checks lane height and scale for the first object alone, under one seed. Only the Bkground layer is checked for wrapping and speed-up. Only the first guard and first bullet are stepped. The score is never checked after play stops, or for going backwards between frames. A fault confined to the MidGround or Foreground2 layer, to a lane the chosen seed never picks, or to a second guard or bullet would pass unnoticed. The tests should cover every lane, layer, guard and bullet, plus how the score behaves.

The spawn test seeds the random generator with 2, waits 3.1 seconds and checks the single object it finds. It checks x against 11.5 to 12, y against spawner.lanePositions[lane] and scale against spawner.laneScales[lane]. After twenty more seconds it only asks that both directions occur among the spawned objects and that each moves left by its layer's objectSpeed × 18 × deltaTime. The lane placement of every object after the first is never checked. Neither is any lane the seed happens not to choose for that first object. If one lane's entry in lanePositions or laneScales were applied wrongly, the test would pass whenever seed 2 puts the first spawn elsewhere.

To close that gap, I take the three lane checks out into a helper, AssertInLane. It also bounds whichLane to the indices of the layers table and requires whichDirection to be -1 or 1. The existing test calls it for the first spawn in place of its three inline assertions, so no check is lost. The direction check is new there. After Run(20), the same helper runs over every object still alive. Since the existing test already asserts that both -1 and 1 occur, the new bound can only tighten the picture.

The lookup of an object's layer, Tagged<BackgroundScroll>(layers[...whichLane]), appears in the per-frame movement loop. I need the same lookup in the new seeded case, so it becomes a small LayerOf helper. The existing loop then reads LayerOf(spawned[i]) and computes the same layer.

A single seed remains a weak sample, so I add a Theory over seeds 2, 5 and 11. Each case sets the seed after Play's constructor, exactly as the existing test does, starts play and runs twelve seconds. It then checks that at least one live object exists and that each one passes AssertInLane. Each must also lie between -12 and 12, because spawns appear at or under 12 and the existing test shows that an object at -11.99 is gone within 0.1 s. Finally, one frame must move each object by its own layer's objectSpeed × 18 × deltaTime. The case stops at twelve seconds so nothing has travelled far enough to be destroyed at the left edge. At roughly 0.05 × 18 = 0.9 units per second, an object spawned at 12 is still well right of -12 after nine seconds. The loop over captured objects therefore never meets a destroyed one.

I thought about a Theory that forces each lane directly instead of trusting seeds. The spawner chooses the lane internally, though, and the file has no way to ask it for a given lane. Setting whichLane by hand, as the key test does, would check my own assignment rather than the spawner's. Several seeds with per-object checks test the real path.

The scrolling test sets Bkground's offset.x to 0.99 and runs half a second. It expects a wrap to about 0.015, a renderer material offset that matches, and a starting speed of 0.05 that has not changed. It then plays and expects growth to the 0.35 cap. MidGround and Foreground2 run the same kind of component, but this test never touches them. Those exact numbers belong to Bkground, so I do not copy them across. Instead I add a Theory over lanes 0, 1 and 2 that indexes the layers table and asserts only what must hold for any layer.

The layer's starting scroll.x must be at least 0.02 per second. Below that, half a second would not move the offset past 1 from 0.99 (0.02 × 0.5 = 0.01). Bkground's 0.05 gives 0.99 + 0.025 = 1.015, which wraps to 0.015 and sits inside the new bound of at least 0 and below 0.99. A layer that failed to wrap would be left at about 1.015 and fail that check. A layer that wrapped by resetting to a negative value would fail it too.

While not playing, scroll.x must equal its starting value, which generalises the existing assertion that Bkground stays at 0.05. The material's mainTextureOffset must equal offset, as the existing test requires for Bkground.

Once playing, five seconds must raise scroll.x above its start, and objectSpeed must equal scroll.x at that point. The existing test asserts that equality only after ninety-five seconds. Over the next 300 frames, which is five seconds at 1/60, I check on every frame that offset.x stays within 0 and 1. This catches a wrap that only works near the starting speed. After those frames the speed must not have dropped below the five-second value.

The test name already says the layers speed up only while playing, but nothing checks what happens when play stops. So the Theory sets playingGame back to false, notes scroll.x, runs two seconds and requires it unchanged.

The score test waits two seconds idle and expects 0 and "0". It plays for 2.05 seconds and expects between 4 and 5, then accepts any shown text from 1 to the score. It never checks that the score stops once play stops, or that it cannot fall between frames. I extend it with thirty single frames, asserting each score is at least the one before. Then playingGame goes false, and after two seconds the score must be the same as when play stopped.

The guard and bullet test steps only spawnedGuards[0] and bullets[0]. A second guard or bullet with the wrong speed would slip through. A new Fact copies both lists before the first frame and checks that every one of them is non-empty. After one frame, every guard must have moved Time.deltaTime + 0.05, the step the existing test pins for the first guard before guardSpawnSpeed changes, and every bullet must have moved -6 × deltaTime. All guards are then moved to 11.99, and after 0.1 s each must be destroyed and spawnedGuards empty. After two more seconds every bullet must be destroyed and bullets empty. The null checks use Unity's overloaded ==, like the rest of the file.

I keep the original guard test unchanged because it also covers the guardSpawnSpeed change and the doubled frame time. The new test only widens the first-frame and removal checks to every object.

Two comments need care. The file header says each scene test builds a fresh Play, which stays true for the Theories. I add a sentence noting that the per-lane and per-seed cases run once per value. The layers array's summary gains a line saying LayerOf reads it. No other comment becomes false: the movement loop's comment about objectSpeed × 18 × deltaTime still describes what LayerOf feeds into the same expression.

Everything I call is already used in the file in the same way: Tagged, Get, Run, Engine.Frame, Assert.InRange/Equal/True/Empty/Contains, UnityEngine.Random.seed and the Linq helpers. The only new xUnit pieces are Theory and InlineData from the Xunit namespace already imported, plus Assert.All and Assert.NotEmpty from the same library. No existing assertion is dropped or loosened. The three inline lane checks in the first test are exactly what AssertInLane performs, plus the added bounds.

@@ -4,7 +4,8 @@
  * builds a fresh Play, which also asserts on disposal that the engine logged no errors; the effect
  * tests call Engine.Reset and build bare objects instead. Run advances simulated time by whole
  * frames at the engine's Time.deltaTime, and Until keeps stepping frames in real time until a
- * condition holds.
+ * condition holds. The lane, layer and seed cases run as theories, once per lane or seed, each
+ * with its own Play.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Indexed by an object's whichLane, so lane 0 maps to the first tag, lane 1 to the second and
-    /// lane 2 to the third.
+    /// lane 2 to the third. LayerOf reads it to find the layer that moves a spawned object.
     /// </summary>
     static readonly string[] layers = { "Bkground", "MidGround", "Foreground2" };
 
@@ -24,6 +25,24 @@
     /// frame, Run(0.1f) is about six frames, possibly one more from float rounding.
     /// </summary>
     static void Run(float seconds) { for (float t = 0; t < seconds; t += Time.deltaTime) Engine.Frame(); }
+
+    /// <summary>
+    /// The scrolling layer that moves an object, picked by the object's whichLane.
+    /// </summary>
+    static BackgroundScroll LayerOf(GameObject o) => Tagged<BackgroundScroll>(layers[o.GetComponent<ObjectManager>().whichLane]);
+
+    /// <summary>
+    /// Checks that a spawned object sits at its lane's height and scale and heads one way or the
+    /// other.
+    /// </summary>
+    static void AssertInLane(ObjectSpawn spawner, GameObject o)
+    {
+        var manager = o.GetComponent<ObjectManager>();
+        Assert.InRange(manager.whichLane, 0, layers.Length - 1);
+        Assert.Equal(spawner.lanePositions[manager.whichLane], o.transform.position.y);
+        Assert.Equal(spawner.laneScales[manager.whichLane], o.transform.localScale.x);
+        Assert.Contains(manager.whichDirection, new[] { -1, 1 });
+    }
 
     [Fact]
     public void ObjectsSpawnInLanesEverFasterAndMoveLeftWithTheirLayer()
@@ -36,23 +55,23 @@
         Tagged<PlayerController>("Player").playingGame = true;
         Run(3.1f);
         var first = Assert.Single(spawner.spawnedObjects);
-        int lane = first.GetComponent<ObjectManager>().whichLane;
         Assert.InRange(first.transform.position.x, 11.5f, 12);
-        Assert.Equal(spawner.lanePositions[lane], first.transform.position.y);
-        Assert.Equal(spawner.laneScales[lane], first.transform.localScale.x);
+        AssertInLane(spawner, first);
         // The expected 2.94 equals 3 × 0.98, the same 0.98 factor expected after the later spawns
         // below.
         Assert.Equal(2.94f, spawner.objectSpawnSpeed, 4);
 
         Run(20);
         var spawned = spawner.spawnedObjects.Where(o => o != null).ToList();
+        // Every later spawn, not just the first, must keep its own lane's height and scale.
+        foreach (var o in spawned) AssertInLane(spawner, o);
         Assert.Contains(spawned, o => o.GetComponent<ObjectManager>().whichDirection == -1);
         Assert.Contains(spawned, o => o.GetComponent<ObjectManager>().whichDirection == 1);
         var before = spawned.Select(o => o.transform.position.x).ToList();
         Engine.Frame();
         for (int i = 0; i < spawned.Count; i++)
         {
-            var layer = Tagged<BackgroundScroll>(layers[spawned[i].GetComponent<ObjectManager>().whichLane]);
+            var layer = LayerOf(spawned[i]);
             // Each frame an object should move left by its layer's objectSpeed × 18 × deltaTime;
             // at 0.05 and 1/60 s that is 0.015 units.
             Assert.Equal(before[i] - layer.objectSpeed * 18 * Time.deltaTime, spawned[i].transform.position.x, 3);
@@ -70,6 +89,33 @@
         // Until gives up with "timed out" after 10 seconds of real time.
         Until(() => spawner.spawnedObjects.Count == count + 2);
         Assert.Equal(1.01f * 0.98f, spawner.objectSpawnSpeed, 4);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void EverySpawnKeepsItsLaneAndMovesWithItsLayerWhateverTheSeed(int seed)
+    {
+        using var play = new Play();
+        var spawner = Tagged<ObjectSpawn>("ObjectSpawner");
+        // As above, the seed is set after Play's constructor has seeded 7.
+        UnityEngine.Random.seed = seed;
+        Tagged<PlayerController>("Player").playingGame = true;
+        // Twelve seconds gives several spawns, none of which has yet travelled to the left edge.
+        Run(12);
+        var spawned = spawner.spawnedObjects.Where(o => o != null).ToList();
+        Assert.NotEmpty(spawned);
+        foreach (var o in spawned)
+        {
+            AssertInLane(spawner, o);
+            // Spawns appear at or below x 12 and are gone once they pass about -12.
+            Assert.InRange(o.transform.position.x, -12, 12);
+        }
+        var before = spawned.Select(o => o.transform.position.x).ToList();
+        Engine.Frame();
+        for (int i = 0; i < spawned.Count; i++)
+            Assert.Equal(before[i] - LayerOf(spawned[i]).objectSpeed * 18 * Time.deltaTime, spawned[i].transform.position.x, 3);
     }
 
     [Fact]
@@ -133,6 +179,46 @@
         Assert.Equal(back.scroll.x, back.objectSpeed);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryLayerWrapsAndSpeedsUpOnlyWhilePlaying(int lane)
+    {
+        using var play = new Play();
+        var layer = Tagged<BackgroundScroll>(layers[lane]);
+        float start = layer.scroll.x;
+        // At 0.02 per second or more, as Bkground's 0.05 is, half a second carries 0.99 past 1.
+        Assert.True(start >= 0.02f, layers[lane] + " should scroll before the game starts");
+        layer.offset.x = 0.99f;
+        Run(0.5f);
+        // Wrapped back below where it was set, without going negative.
+        Assert.True(layer.offset.x >= 0 && layer.offset.x < 0.99f, layers[lane] + " should wrap past 1");
+        Assert.Equal(layer.offset, layer.GetComponent<Renderer>().material.mainTextureOffset);
+        Assert.Equal(start, layer.scroll.x);
+
+        var player = Tagged<PlayerController>("Player");
+        player.playingGame = true;
+        Run(5);
+        float reached = layer.scroll.x;
+        Assert.True(reached > start, layers[lane] + " should speed up while playing");
+        Assert.Equal(reached, layer.objectSpeed);
+        // Five more seconds, frame by frame: the offset keeps wrapping at the higher speeds and
+        // the speed never drops.
+        for (int i = 0; i < 300; i++)
+        {
+            Engine.Frame();
+            Assert.InRange(layer.offset.x, 0, 1);
+        }
+        Assert.True(layer.scroll.x >= reached, layers[lane] + " should never slow down while playing");
+
+        // Once play stops the speed holds where it got to.
+        player.playingGame = false;
+        float stopped = layer.scroll.x;
+        Run(2);
+        Assert.Equal(stopped, layer.scroll.x);
+    }
+
     [Fact]
     public void ScoreCountsUpWhilePlaying()
     {
@@ -145,6 +231,21 @@
         Assert.InRange(game.score, 4, 5);
         // The shown text may lag the score, so only a value between 1 and the score is required.
         Assert.InRange(int.Parse(game.scoreText.text), 1, game.score);
+
+        // Frame by frame the score never drops while the game runs.
+        float last = game.score;
+        for (int i = 0; i < 30; i++)
+        {
+            Engine.Frame();
+            Assert.True(game.score >= last, "the score went down while playing");
+            last = game.score;
+        }
+
+        // Once play stops the score holds.
+        Tagged<PlayerController>("Player").playingGame = false;
+        float stopped = game.score;
+        Run(2);
+        Assert.Equal(stopped, game.score);
     }
 
     [Fact]
@@ -183,6 +284,35 @@
         Assert.Equal(-6 * Time.deltaTime, bullet.transform.position.x - x, 4);
         Run(2);
         Assert.True(bullet == null);
+        Assert.Empty(player.bullets);
+    }
+
+    [Fact]
+    public void EveryGuardAndBulletStepsAlikeAndAllLeaveTheirLists()
+    {
+        using var play = new Play();
+        var guards = Tagged<GuardSpawn>("GuardSpawner");
+        var player = Tagged<PlayerController>("Player");
+        var guardList = guards.spawnedGuards.ToList();
+        var bulletList = player.bullets.ToList();
+        Assert.NotEmpty(guardList);
+        Assert.NotEmpty(bulletList);
+        var guardXs = guardList.Select(g => g.transform.position.x).ToList();
+        var bulletXs = bulletList.Select(b => b.transform.position.x).ToList();
+        Engine.Frame();
+        // Not just the first: every guard takes the same deltaTime plus 0.05 step, and every
+        // bullet moves left at 6 units per second.
+        for (int i = 0; i < guardList.Count; i++)
+            Assert.Equal(Time.deltaTime + 0.05f, guardList[i].transform.position.x - guardXs[i], 4);
+        for (int i = 0; i < bulletList.Count; i++)
+            Assert.Equal(-6 * Time.deltaTime, bulletList[i].transform.position.x - bulletXs[i], 4);
+
+        foreach (var g in guardList) g.transform.position = new Vector3(11.99f, 0, 0);
+        Run(0.1f);
+        Assert.All(guardList, g => Assert.True(g == null));
+        Assert.Empty(guards.spawnedGuards);
+        Run(2);
+        Assert.All(bulletList, b => Assert.True(b == null));
         Assert.Empty(player.bullets);
     }
 
